When a portal call fails, the (success, message) pair from the web request layer comes back exactly as it was. The message does not say which job-execution endpoint failed or for which JobExecutionId. In agent logs, a bare "Timeout" or an empty string tells nobody whether confirming, beginning or closing a run went wrong.

Failure messages from every call in this service should name the endpoint and the job execution. An empty portal message should still give a readable reason.

The two close calls should not post an empty id into a malformed path.

Every public method here builds a URI and a small JSON body, or an empty body, and hands it to `_webRequestService.WebPostRequestAsync`. Each one returns that result directly with `return await`. The header comment says so in plain words: the pair is returned unchanged. That is fine when the call succeeds. When it fails, the caller gets whatever text the web request layer produced, and nothing in that text names the action or the run.

This matters because several different operations act on the same run. `MessageProcessingService` calls `BeginSendAgentProcessAsync` before scheduling, and later the confirm and close calls identify the same run by `JobExecutionId`. If the caller just logs or surfaces `message`, a failure in `ConfirmFilesBatch` looks the same as one in `CloseTransactionNoFile`. The web request layer probably only knows the relative URI and the HTTP outcome, so it cannot phrase things in terms of the run. This service is the only place that knows both the endpoint and the id, so enriching the message belongs here.

I want one small private static helper that takes an operation name, the `JobExecutionId` and the result tuple. On success it returns the tuple untouched, so callers that check `success` and ignore `message` on the happy path see no change. On failure it returns `(false, "<operation> failed for JobExecutionId '<id>': <detail>")`. The detail is the original message, or "the portal returned no message" when that message is null or whitespace. Each method then stores the awaited result in a local and returns it through the helper. The serialized bodies, URIs and cancellation tokens stay exactly as they are, so nothing the portal receives changes.

I considered throwing instead of returning an enriched tuple. That would break the contract every caller relies on, including the scheduling decision that branches on `success`. The tuple shape stays. I also considered logging the failure with the injected `_logger`. That would duplicate whatever the caller already logs, and it does not fix the message the caller receives, so I keep the change to the message itself.

For the operation names I use the endpoint segment each method already posts to: ConfirmFiles, ConfirmFilesBatch, BeginExecution, CloseTransaction and CloseTransactionNoFile. That keeps the text greppable against the portal's routes. The two `ConfirmFileAsync` overloads get distinct names, so a batch failure is distinguishable from a single-file one.

The close methods have a second, more concrete gap. They interpolate `JobExecutionId` straight into the path. With an empty or whitespace id, `CloseSendAgentProcessAsync` posts to `api/SendDataAgentActions/CloseTransaction()`. The portal can only reject that, or route it somewhere unexpected, and the resulting error says nothing about the cause. For these two methods I return `(false, ...)` before posting, with a message saying the id is empty and would produce an invalid request path. The confirm and begin calls put the id into the body, not the path, so they do not get this check. Their failure, if any, comes back from the portal and is enriched like the others.

Here is one example. `ConfirmFileAsync("out.zip", "42", "a.txt")`, with the web service returning `(false, "Timeout")`, today yields `(false, "Timeout")`. It will yield `(false, "ConfirmFiles failed for JobExecutionId '42': Timeout")`. If the service returns `(false, "")`, the new message ends in "the portal returned no message". For a second example, `CloseSendAgentProcessAsync("")` today posts to `CloseTransaction()` and returns whatever comes back. Now it returns false without a request, and the message names CloseTransaction and the empty id. A successful `BeginSendAgentProcessAsync` still returns the service's own pair as is.

The header comment becomes false, because it promises the pair is returned unchanged. I reword it to say successes pass through and failures are prefixed, and to mention the early refusal in the close calls. The inline comment in the close methods about the path shape stays true, and I extend it to cover the empty case. Callers that compare `message` against exact text on failure would see different text. That is probably not the case, since the service's messages are free-form, but it is worth checking in `MessageProcessingService`.

A test should pin down several things. A successful result passes through with the identical message. A failed result gains the operation name and id for each of the five endpoints, and the batch overload reports ConfirmFilesBatch. An empty failure message gets the fallback detail. A blank id on either close method returns false and never invokes `WebPostRequestAsync`, which a mock of `IWebRequestService` can verify.

@@ -1,7 +1,9 @@
 /*
  * Wraps the portal's job-execution endpoints. Each method serializes a small anonymous object with
- * Newtonsoft.Json, or sends an empty body, and posts it through IWebRequestService. The (success,
- * message) pair from that service is returned unchanged. MessageProcessingService calls
+ * Newtonsoft.Json, or sends an empty body, and posts it through IWebRequestService. A successful
+ * (success, message) pair from that service is returned unchanged; on failure the message is prefixed
+ * with the endpoint name and the JobExecutionId, and the close calls refuse an empty id before posting.
+ * MessageProcessingService calls
  * BeginSendAgentProcessAsync before scheduling a job. The confirm and close calls identify the
  * same run by its JobExecutionId.
  */
@@ -38,9 +40,10 @@
   /// to .zip whatever the file.
   /// </summary>
   public async Task<(bool success, string message)> ConfirmFileAsync(string ServerFileName, string JobExecutionId, string TxtFile, CancellationToken cancellationToken = default){    
-    return await _webRequestService.WebPostRequestAsync(MethodUri: "api/SendDataAgentActions/ConfirmFiles", 
+    var result = await _webRequestService.WebPostRequestAsync(MethodUri: "api/SendDataAgentActions/ConfirmFiles", 
       data: Newtonsoft.Json.JsonConvert.SerializeObject(new { JobExecutionId, ServerFileName, Txtfile = TxtFile , Extension = ".zip"}),
       cancellationToken: cancellationToken);
+    return DescribeFailure("ConfirmFiles", JobExecutionId, result);
   }
   
   /// <summary>
@@ -48,9 +51,10 @@
   /// Txtfiles; an empty list is serialized as [] and still sent.
   /// </summary>
   public async Task<(bool success, string message)> ConfirmFileAsync(string ServerFileName, string JobExecutionId, List<string> TxtFiles, CancellationToken cancellationToken = default){    
-    return await _webRequestService.WebPostRequestAsync(MethodUri: "api/SendDataAgentActions/ConfirmFilesBatch", 
+    var result = await _webRequestService.WebPostRequestAsync(MethodUri: "api/SendDataAgentActions/ConfirmFilesBatch", 
       data: Newtonsoft.Json.JsonConvert.SerializeObject(new { JobExecutionId, ServerFileName, Txtfiles = TxtFiles , Extension = ".zip"}),
       cancellationToken: cancellationToken);
+    return DescribeFailure("ConfirmFilesBatch", JobExecutionId, result);
   }
 
   /// <summary>
@@ -58,24 +62,44 @@
   /// keeps MessageProcessingService from scheduling the job.
   /// </summary>
   public async Task<(bool success, string message)> BeginSendAgentProcessAsync(string JobExecutionId, string AgentToken, CancellationToken cancellationToken = default){
-    return await _webRequestService.WebPostRequestAsync(MethodUri: "api/SendDataAgentActions/BeginExecution", 
+    var result = await _webRequestService.WebPostRequestAsync(MethodUri: "api/SendDataAgentActions/BeginExecution", 
       data: Newtonsoft.Json.JsonConvert.SerializeObject(new {JobExecutionId, message = "Tentantiva de execução", AgentToken, beginExecution = true }),
       cancellationToken: cancellationToken);    
+    return DescribeFailure("BeginExecution", JobExecutionId, result);
   }
 
   public async Task<(bool success, string message)> CloseSendAgentProcessAsync(string JobExecutionId, CancellationToken cancellationToken = default)
   {
     // The job id goes into the path inside parentheses, e.g. JobExecutionId "42" posts to
-    // api/SendDataAgentActions/CloseTransaction(42), with an empty string as body.
-    return await _webRequestService.WebPostRequestAsync(MethodUri: $"api/SendDataAgentActions/CloseTransaction({JobExecutionId})",
+    // api/SendDataAgentActions/CloseTransaction(42), with an empty string as body. An empty id would
+    // produce CloseTransaction(), so it is refused before any request is sent.
+    if (string.IsNullOrWhiteSpace(JobExecutionId))
+      return (false, "CloseTransaction was not sent: JobExecutionId is empty and would produce an invalid request path");
+    var result = await _webRequestService.WebPostRequestAsync(MethodUri: $"api/SendDataAgentActions/CloseTransaction({JobExecutionId})",
       data: "", cancellationToken);    
+    return DescribeFailure("CloseTransaction", JobExecutionId, result);
   }
 
   public async Task<(bool success, string message)> CloseSendAgentProcessNoFileAsync(string JobExecutionId, CancellationToken cancellationToken = default)
   {
     // Same shape as CloseSendAgentProcessAsync, but the id goes into the path of the
-    // CloseTransactionNoFile endpoint.
-    return await _webRequestService.WebPostRequestAsync(MethodUri: $"api/SendDataAgentActions/CloseTransactionNoFile({JobExecutionId})",
+    // CloseTransactionNoFile endpoint, and an empty id is likewise refused before posting.
+    if (string.IsNullOrWhiteSpace(JobExecutionId))
+      return (false, "CloseTransactionNoFile was not sent: JobExecutionId is empty and would produce an invalid request path");
+    var result = await _webRequestService.WebPostRequestAsync(MethodUri: $"api/SendDataAgentActions/CloseTransactionNoFile({JobExecutionId})",
       data: "", cancellationToken);    
+    return DescribeFailure("CloseTransactionNoFile", JobExecutionId, result);
+  }
+
+  /// <summary>
+  /// Returns a successful result unchanged; a failed one gets the endpoint name and JobExecutionId
+  /// in front of the original message, or a fallback text when that message is empty.
+  /// </summary>
+  private static (bool success, string message) DescribeFailure(string operation, string JobExecutionId, (bool success, string message) result)
+  {
+    if (result.success)
+      return result;
+    var detail = string.IsNullOrWhiteSpace(result.message) ? "the portal returned no message" : result.message;
+    return (false, $"{operation} failed for JobExecutionId '{JobExecutionId}': {detail}");
   }
 }
